Make notifications hide cleanly no matter when the hide is asked for. At present a HideUI call that arrives during the fade-in makes the panel jump to full opacity, and the two fades then work against each other. A hide during the display time can leave the button clickable again halfway through the fade-out, and any repeated hide restarts the fade from full. A hide should take over from what is on screen at the same pace, happen once, and skip the shown callback if it cuts the fade-in short. Showing again should cancel a pending hide. Uninterrupted notifications should look as they do now.

The notification has three timed steps: a fade-in, a wait that turns the hide button on, and a fade-out. Each is started with a bare StartCoroutine, and nobody keeps the handle. The steps follow one another only because each usually starts when the previous one has finished. Nothing enforces that order, and HideUI is public, so any code can ask for a hide at any moment.

Several subclasses do call HideUI themselves, among them the item collect, rescan and trigger notifications. They probably do so from their own completion callback or their own timer. So a hide that does not come from the button is normal use here, and the base class should cope with its timing.

Take a fade-in time of 0.5 and a fade-out time of 0.5, with HideUI called 0.2 seconds after ShowUI. Alpha is about 0.4 at that point. PlayFadeOutAnimation begins by setting alpha to 1, so the panel flashes to full. Then PlayFadeInAnimation keeps adding delta times 2 each frame while the fade-out subtracts the same amount, and alpha hovers near 1 for the remaining 0.3 seconds. When the fade-in ends it snaps alpha to 1 and calls OnShowUICompleted on a panel that is already leaving. The fade-out then has about 0.2 seconds left, gets down to roughly 0.6, and drops to 0 in one step.

The wait has a similar fault. With a duration of 2 and a fade-out time of 1, suppose code calls HideUI 1.5 seconds into the wait. HideUI turns the button off, but WaitForSecondsToEnableClick is still counting and turns it back on half a second later, when alpha is near 0.5. A tap at that moment calls HideUI again, alpha jumps back to 1, and a second fade-out runs until the first one finishes and its completion callback takes over. The comment in HideUI says that disabling the button stops a second fade-out. That holds for repeated clicks alone, but not once this wait is still alive.

Both faults have one cause: more than one step can be alive at a time, and they write the same alpha and the same button flag. The remedy is to make the running step something the class owns. I keep the current Coroutine in a field, and every step starts through StartTransition, which stops the previous step first. A small isHiding flag records that the notification is on its way out, because the handle alone does not say which step it belongs to.

Calling StopAllCoroutines in HideUI would be shorter, but it reaches too far. Subclasses inherit from this same component, and some probably run coroutines of their own on it. Stopping those would change behaviour they rely on. Stopping only the handle this class started leaves them alone.

Stopping the fade-in is not enough while the fade-out still forces alpha to 1. The fade has to begin at the alpha currently on the panel. Once it does, fading in and fading out differ only in their target, so one PlayFadeAnimation with a targetAlpha replaces the two near-identical routines. That also leaves one loop in which to get the timing right.

A partial fade needs a length. Spending the full fade-out time on a panel that is barely visible would make the hide feel sluggish, so I scale the time by the distance still to cover. In the first example the fade-out starts at 0.4 and takes 0.5 times 0.4, which is 0.2 seconds, and alpha falls steadily to 0 with no jump. In the second example alpha is 1 when HideUI arrives, so the fade takes its full second. The wait is stopped, the button stays off throughout, and a further HideUI returns at once.

An uninterrupted notification has to look the same. ShowUI sets alpha to 0 before starting the fade, so the distance is 1 and the time is unchanged. Progress is timer times speed, so a 16 ms frame with a time of 0.5 still moves alpha by about 0.032. The loop keeps its timer <= time condition, and the final assignment still lands exactly on the target. A full fade-out from 1 mirrors this.

Zero lengths deserve care. If the fade time is 0, or HideUI comes while alpha is already at the target, the scaled time is 0 and speed is infinite. Multiplying that by a zero delta would give NaN, so progress is taken as 1 whenever time is not positive. The loop still runs once because 0 <= 0, so the callback comes after a yield and never inside the StartCoroutine call. That matters because the handle is assigned only when StartCoroutine returns, and a synchronous callback that started another step would have its handle overwritten.

Callbacks that start the next step need the right order as well. PlayFadeAnimation clears activeTransition before it invokes the callback, so a subclass that calls HideUI from OnShowUICompleted does not make the routine stop itself, and the handle of the new fade-out survives. The wait clears it in the same way before turning the button on.

OnShowUICompleted needs one guard. A subclass override could call HideUI and then the base method. Today that merely starts a useless wait beside the fade-out, but with a single slot the wait would replace the fade-out and the notification would never leave. So the base method returns when isHiding is set. ShowUI clears the flag, which means showing again during a fade-out now cancels it and the notification stays. Before, the old fade-out would have run on to its completion callback.

What callers can notice is limited. A HideUI during the fade-in means OnShowUICompleted is not called for that showing, which seems right for a panel that never fully appeared, though any subclass that does bookkeeping there still has to be checked. ShowUI still disables control exactly as before, and the fade-out still ends in OnHideUICompleted, so the path that hands input back is unaffected. One limit remains: if the object is deactivated in the middle of a fade-out, its coroutines stop and isHiding stays set until the next ShowUI. Today a new HideUI would restart the fade in that case, but I do not expect a notification to be parked that way.

A play mode test should pin the interrupted cases. Hiding at 0.2 seconds of a 0.5 second fade-in should never raise alpha afterwards, should finish in about 0.2 seconds, and should call OnHideUICompleted once and OnShowUICompleted not at all. Hiding during the wait should leave hideButton disabled past the original duration. Calling HideUI twice should give one completion. An uninterrupted run should still reach alpha 1, enable the button after the duration, and fade out over the full time.

@@ -3,6 +3,8 @@
  * then after durationTime enables the full-panel hide button. Clicking that button fades out,
  * re-enables input and destroys the object. OnDestroy also re-enables input, so control comes back
  * even if the object is destroyed mid-fade. Subclasses hook the two completion callbacks.
+ * HideUI may come at any point: it stops the fade-in or the display wait and fades out from the
+ * current alpha. If it cuts the fade-in short, OnShowUICompleted is not called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public float fadeInTime;
     public float durationTime;
     public float fadeOutTime;
+
+    // The fade or display wait that is running now, or null. Only one runs at a time, so two of
+    // them never write the alpha or the button state together.
+    private Coroutine activeTransition;
+    // True from the first HideUI until the next ShowUI.
+    private bool isHiding;
 
     protected override void InitUI()
     {
@@ -44,14 +52,21 @@
     public override void ShowUI()
     {
         ClickManager.Instance.DisableControl();
-        StartCoroutine(PlayFadeInAnimation(fadeInTime, OnShowUICompleted));
+        isHiding = false;
+        canvasGroup.alpha = 0;
+        StartTransition(PlayFadeAnimation(1.0f, fadeInTime, OnShowUICompleted));
     }
 
     public override void HideUI()
     {
-        // Disabling the button first stops repeated clicks from starting a second fade-out.
+        // A hide that has already begun is left to finish, whether a click or code asks again.
+        if (isHiding)
+            return;
+
+        isHiding = true;
+        // The button stays off for the whole fade-out, because the display wait is stopped too.
         hideButton.enabled = false;
-        StartCoroutine(PlayFadeOutAnimation(fadeOutTime, OnHideUICompleted));
+        StartTransition(PlayFadeAnimation(0.0f, fadeOutTime, OnHideUICompleted));
     }
 
     public override void DestroyUI()
@@ -61,7 +76,11 @@
 
     public virtual void OnShowUICompleted()
     {
-        StartCoroutine(WaitForSecondsToEnableClick(durationTime));
+        // An override may have called HideUI already; the wait must not replace that fade-out.
+        if (isHiding)
+            return;
+
+        StartTransition(WaitForSecondsToEnableClick(durationTime));
     }
 
     public virtual void OnHideUICompleted()
@@ -70,23 +89,29 @@
         DestroyUI();
     }
 
-    IEnumerator PlayFadeInAnimation(float time, System.Action callback)
+    IEnumerator PlayFadeAnimation(float targetAlpha, float time, System.Action callback)
     {
-        canvasGroup.alpha = 0;
+        // The fade starts from the alpha on screen, so cutting another fade short causes no jump.
+        // time covers the full 0 to 1 range and shrinks with the distance left, which keeps the
+        // pace the same: a 0.5 s fade-out that starts at 0.4 takes 0.2 s.
+        float startAlpha = canvasGroup.alpha;
+        time *= Mathf.Abs(targetAlpha - startAlpha);
         float timer = 0;
-        // Alpha rises by deltaTime/time each frame; time 0.5 gives speed 2, so a 16 ms frame adds
-        // about 0.033. The assignment after the loop snaps alpha to exactly 1, since the last step
-        // can overshoot.
+        // speed is the progress per second. The assignment after the loop sets the exact target.
         float speed = 1.0f / time;
  
         while (timer <= time)
         {
             float delta = Time.deltaTime;
-            canvasGroup.alpha += delta * speed;
             timer += delta;
+            // With no time to spend, speed is infinite, so go straight to the target.
+            float progress = time > 0 ? timer * speed : 1.0f;
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, progress);
             yield return new WaitForEndOfFrame();
         }
-        canvasGroup.alpha = 1;
+        canvasGroup.alpha = targetAlpha;
+        // Cleared before the callback, which may start the next transition.
+        activeTransition = null;
 
         if (callback != null)
             callback();
@@ -101,26 +126,17 @@
             timer += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        activeTransition = null;
         hideButton.enabled = true;
     }
 
-    IEnumerator PlayFadeOutAnimation(float time, System.Action callback)
+    // Stops only the step started here; coroutines that subclasses run themselves are left alone.
+    private void StartTransition(IEnumerator routine)
     {
-        canvasGroup.alpha = 1;
-        float timer = 0;
-        float speed = 1.0f / time;
+        if (activeTransition != null)
+            StopCoroutine(activeTransition);
 
-        while (timer <= time)
-        {
-            float delta = Time.deltaTime;
-            canvasGroup.alpha -= delta * speed;
-            timer += delta;
-            yield return new WaitForEndOfFrame();
-        }
-        canvasGroup.alpha = 0;
-
-        if (callback != null)
-            callback();
+        activeTransition = StartCoroutine(routine);
     }
 
 
